The target picks a reward by walking `rewardInfos` in inspector order and taking the first tier whose `distanceToResult` is above the hit distance. If no tier matches, it takes the last tier in the array. This only works when designers list the tiers from tightest to widest. Listed any other way, near-perfect hits can get a looser tier and misses can get the wrong fallback, with no warning. The reward lookup should depend only on the thresholds, not on list order. Every correctly ordered configuration must keep giving exactly the result it gives today.

Today `OnTriggerEnter` measures the horizontal gap between the collider and `centerPoint` and scales it by 1000. It passes that to `CalculateResult`, and the returned index picks the text, money and color sent to `SR_Controller.Instance.GameOver_Target`. `CalculateResult` is a plain forward scan. It returns the first `i` where `_distance < rewardInfos[i].distanceToResult`, and otherwise `rewardInfos.Length - 1`.

The problem is that the scan trusts the array order. Take tiers listed with thresholds 60, 10 and 30, and a hit at distance 12. The scan checks 12 < 60 first and returns index 0, the widest tier. The intended answer is the 30 tier at index 2, because that is the smallest threshold the hit falls under. A hit at 75 falls through to index 2, the 30 tier. The intended answer is the 60 tier at index 0, the widest one. Nothing in the component stops such a configuration, and the mistake only shows up as wrong scores during play.

I want the lookup to behave as if the tiers were sorted by `distanceToResult`, while still returning an index into the original `rewardInfos`. `OnTriggerEnter` indexes the array with the result three times, so it has to be an original index.

One option is to sort `rewardInfos` itself in `Awake`. That fails because the scene builder calls `AddComponent<SR_Target>()` and assigns `rewardInfos` afterwards, so `Awake` has already run with an empty field. Sorting in `Start` would work for that caller. But it would silently reorder a public array that other code or tests may hold indices into, and it would not notice a later reassignment.

So I build a separate index order at lookup time. A new helper `GetRewardOrder` fills an array with 0..n-1 and insertion-sorts it by `distanceToResult`, moving entries only when the earlier threshold is strictly greater. That makes the sort stable, so tiers with equal thresholds keep their listed order. The lookup runs once per game, so computing the order on each call costs nothing worth caching. It also always reflects the current contents of `rewardInfos`.

`CalculateResult` then scans this order. It returns `order[i]` for the first sorted tier whose threshold exceeds the distance, and otherwise `order[order.Length - 1]`, the tier with the largest threshold.

With 60, 10 and 30 the order is 1, 2, 0. A distance of 12 now returns 2, the 30 tier, and 75 returns 0, the 60 tier. With the documented sorted example of 10, 30 and 60, the order is the identity. So 12 still gives index 1 and 75 still gives index 2.

Compatibility rests on the stability of the sort. For any array whose thresholds never decrease, the order is exactly 0..n-1, so the scan and the fallback pick the same indices as before. That includes equal thresholds: the first listed tier still wins a match, and the last listed tier is still the fallback. The example scene's 30, 80, 150, 1000 configuration is already ascending, so it is unaffected. Probably the test that places `centerPoint` 0.05 units from the ball keeps landing in the same tier as now.

For an empty `rewardInfos`, the present code returns `rewardInfos.Length - 1`, which is -1. I keep that exact value rather than changing how an empty configuration fails. This is not the place to decide that question.

I also update the comments. The header's description of picking a reward gains "whatever order the reward tiers are listed in". The scaling comment in `OnTriggerEnter` notes that tiers need not be sorted. The summary of `CalculateResult` now states the threshold-based rule and gives both the sorted and the unsorted example.

A test should pin down three things. First, an unsorted array such as 60, 10, 30 yields index 2 for a scaled distance of 12 and index 0 for 75. Second, an ascending array gives the same indices as the old scan, including ties. Third, a distance beyond every threshold lands on the widest tier, not the last listed one.

@@ -2,7 +2,8 @@
  * Target at the end of the final road. It keeps only one instance, destroying any earlier one, and
  * plays a position tween with a randomized duration. Its color comes from the road palette. On the
  * first trigger it places a blot at the hit point, picks a reward by horizontal distance from
- * centerPoint, sends it to the controller and disables itself.
+ * centerPoint, whatever order the reward tiers are listed in, sends it to the controller and
+ * disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,21 +53,47 @@
 
         float distanceX = Mathf.Abs(coll.transform.position.x - centerPoint.position.x);
         // The distance is scaled by 1000 to compare with integer thresholds, so 0.012 units
-        // becomes 12.
+        // becomes 12. The tiers in rewardInfos need not be sorted by threshold.
         int resultIndex = CalculateResult(distanceX * 1000f);
         SR_Controller.Instance.GameOver_Target(rewardInfos[resultIndex].textScore, rewardInfos[resultIndex].money, rewardInfos[resultIndex].color);
         enabled = false;
     }
 
     /// <summary>
-    /// Returns the first reward whose threshold is above the distance, or the last reward when none
-    /// is. With thresholds 10, 30 and 60, a distance of 12 gives index 1 and 75 gives index 2.
+    /// Returns the reward with the smallest threshold above the distance, or the reward with the
+    /// largest threshold when none is. Rewards are compared by threshold, not by their order in
+    /// rewardInfos, and equal thresholds keep their listed order. With thresholds 10, 30 and 60,
+    /// a distance of 12 gives index 1 and 75 gives index 2; listed as 60, 10 and 30, a distance
+    /// of 12 gives index 2 and 75 gives index 0.
     /// </summary>
     private int CalculateResult(float _distance) {
-        for (int i = 0; i < rewardInfos.Length; i++) {
-            if (_distance < rewardInfos[i].distanceToResult) return i;
+        int[] order = GetRewardOrder();
+        for (int i = 0; i < order.Length; i++) {
+            if (_distance < rewardInfos[order[i]].distanceToResult) return order[i];
         }
-        return rewardInfos.Length - 1;
+        return order.Length > 0 ? order[order.Length - 1] : -1;
+    }
+
+    /// <summary>
+    /// Indices of rewardInfos sorted by ascending distanceToResult. The insertion sort is stable,
+    /// so rewards with the same threshold stay in the order they are listed, and an already sorted
+    /// array gives the indices 0, 1, 2 and so on unchanged.
+    /// </summary>
+    private int[] GetRewardOrder() {
+        int[] order = new int[rewardInfos.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        for (int i = 1; i < order.Length; i++) {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && rewardInfos[order[j]].distanceToResult > rewardInfos[current].distanceToResult) {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        return order;
     }
 }
 
